Importing bid templates only works if the spreadsheet still has the exact column order it had when it was exported. The header row is written on export but ignored on import. So if someone opens the workbook in Excel, reorders the columns or inserts a notes column in front, the import silently reads values from the wrong columns, or fails on a conversion. The import should find ClientId, ContractId, Price and Amount by their header names, in any case and in any position. Files written by the export, and sheets without recognisable headers, must load exactly as they do today.

Today the save side builds a DataTable with the column names ClientId, ContractId, Price and Amount and passes true to LoadFromDataTable, so row 1 of the sheet holds those names. The load side never looks at row 1. It starts at row 2 and reads Cells[row, 1] to Cells[row, 4] as string, long?, decimal? and int?. Column position is the only thing tying a value to its meaning. That holds only as long as nobody touches the layout, and an Excel workbook is exactly the kind of file people open and rearrange by hand.

Take a sheet whose headers read ClientId, ContractId, Amount, Price, with row 2 holding "C1", 42, 5, 20. The current loop produces a template with Price 5 and Amount 20. That is a wrong bid, and nothing signals it. Now take a sheet with an extra text column inserted at A. ClientId is then read from that text column, and the real ClientId string lands in the long? conversion for ContractId. That either fails the conversion or ends the import, depending on how the value converts. In both cases the header that would have told us the truth is already sitting in row 1.

What I want is to read row 1 once, before the loop, and map each of the four known names to the column it sits in. The loop then reads through that map instead of fixed numbers. With the mapping, the first example gives Price 20 and Amount 5, and the second skips the inserted column. I compare header text after trimming and ignoring case, so "price" or " Amount " still match. I don't want to reject a file for capitalisation a user may have changed.

The code suggests a few alternatives. One is to reject any sheet whose row 1 is not exactly ClientId, ContractId, Price, Amount. That is stricter but only turns silent corruption into a refusal, and the user still cannot reorder columns. Another is to fall back column by column, using the found position for some names and the default for others. That can map two names to the same column, for example if Price is found in column 1 and ClientId falls back to 1. I settle on an all-or-nothing rule. If every one of the four names appears exactly once, the header positions are used. If any is missing or appears twice, the fixed positions one to four are used, exactly as today. A headerless or oddly labelled sheet therefore behaves the same as now. Only a sheet that clearly labels all four columns gets the new treatment.

The names themselves should live in one place. The save side currently spells them as string literals in dataTable.Columns.Add, and the load side now needs the same strings. I introduce a private static array of the four names and use it in both places. The written header text stays exactly as it is, so existing files and the stored format do not change. It just cannot drift apart from what the loader looks for.

For the edge cases, the header scan walks worksheet.Dimension up to End.Column. On a completely empty sheet Dimension is probably null, so I return the default positions. The loop then reads an empty cell at row 2, column 1, breaks, and returns an empty list, as before. If the workbook lacks a sheet named "Bid Templates", worksheet is still null. The first access now happens in the header lookup rather than the first cell read, so the comment about where it throws needs rewording but the outcome is the same. The stop-at-first-empty-cell rule stays untouched. It now applies to the mapped columns rather than columns one to four, so its comment only needs to speak of the four columns generally, which it already does. Row 1 is never treated as data in either path, and reading still starts at row 2.

Compatibility matters because the existing test loads a file and compares the tuple sequence, and the form round-trips its own exports. A file written by SaveSellBidTemplates has exactly ClientId, ContractId, Price, Amount in A to D. The mapping resolves to 1, 2, 3, 4, and every cell read is identical to the current one. Neither method changes its signature, so both the form and the test compile as they are.

I need `using System;` for StringComparison. The worksheet type in the helper's parameter is written fully qualified, to match how the file already names OfficeOpenXml.ExcelPackage. The file header comment currently says the loader expects the same layout, and that stops being true, so I rewrite it to say columns are found by header with positional fallback.

Tests should pin down several things. Reordered headers must load into the right fields, as in the Amount/Price swap giving Price 20 and Amount 5. Mixed-case or padded headers must match. An extra unrelated column must be skipped. A sheet where one header is missing or duplicated must fall back to positions one to four. A file written by the save method must round-trip unchanged. The truncation rule should also be checked against a mapped column, so a blank Price in a reordered sheet still ends the import at that row.

@@ -2,8 +2,11 @@
  * Exports and imports bid templates as an Excel workbook through EPPlus. It uses one worksheet
  * named "Bid Templates", with ClientId, ContractId, Price and Amount in columns one to four.
  * SaveSellBidTemplates writes a header row and then one row per template. LoadSellBidTemplates
- * expects that same layout and reads from the second row down.
+ * finds the four columns by their header text in row 1, so reordered or inserted columns still
+ * load; if the headers are not all present exactly once it falls back to columns one to four.
+ * Data is read from the second row down.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
@@ -13,6 +16,9 @@
 {
     public static class ImExHelper
     {
+        // Header names written on save and looked up on load, in their default column order.
+        private static readonly string[] ColumnNames = {"ClientId", "ContractId", "Price", "Amount"};
+
         public static void SaveSellBidTemplates(string fileName, IEnumerable<BidTemplateModel> templates)
         {
             // FileMode.Create truncates an existing file, so the workbook is replaced rather than
@@ -23,10 +29,10 @@
             var worksheet = package.Workbook.Worksheets.Add("Bid Templates");
 
             var dataTable = new DataTable();
-            dataTable.Columns.Add("ClientId", typeof (string));
-            dataTable.Columns.Add("ContractId", typeof (long));
-            dataTable.Columns.Add("Price", typeof (decimal));
-            dataTable.Columns.Add("Amount", typeof (int));
+            dataTable.Columns.Add(ColumnNames[0], typeof (string));
+            dataTable.Columns.Add(ColumnNames[1], typeof (long));
+            dataTable.Columns.Add(ColumnNames[2], typeof (decimal));
+            dataTable.Columns.Add(ColumnNames[3], typeof (int));
 
             foreach (var template in templates)
                 dataTable.LoadDataRow(new object[] {template.ClientId, template.ContractId, template.Price, template.Amount}, true);
@@ -41,9 +47,10 @@
         {
             using var fileStream = File.OpenRead(fileName);
             using var package = new OfficeOpenXml.ExcelPackage(fileStream);
-            // A workbook without a sheet of exactly this name gives null here, and the first cell
-            // read then throws.
+            // A workbook without a sheet of exactly this name gives null here, and the header
+            // lookup then throws.
             var worksheet = package.Workbook.Worksheets["Bid Templates"];
+            var columns = FindColumns(worksheet);
             var templates = new List<BidTemplateModel>();
 
             var row = 2;
@@ -55,22 +62,22 @@
             {
                 var bid = new BidTemplateModel();
 
-                var clientId = worksheet.Cells[row, 1].GetValue<string>();
+                var clientId = worksheet.Cells[row, columns[0]].GetValue<string>();
                 if (clientId == null)
                     break;
                 bid.ClientId = clientId;
 
-                var contractId = worksheet.Cells[row, 2].GetValue<long?>();
+                var contractId = worksheet.Cells[row, columns[1]].GetValue<long?>();
                 if (contractId == null)
                     break;
                 bid.ContractId = contractId.Value;
 
-                var price = worksheet.Cells[row, 3].GetValue<decimal?>();
+                var price = worksheet.Cells[row, columns[2]].GetValue<decimal?>();
                 if (price == null)
                     break;
                 bid.Price = price.Value;
 
-                var amount = worksheet.Cells[row, 4].GetValue<int?>();
+                var amount = worksheet.Cells[row, columns[3]].GetValue<int?>();
                 if (amount == null)
                     break;
                 bid.Amount = amount.Value;
@@ -81,5 +88,39 @@
 
             return templates;
         }
+
+        // Maps each name in ColumnNames to its column in the header row, ignoring case and
+        // surrounding spaces. If any name is missing or appears more than once, the fixed
+        // positions one to four written by SaveSellBidTemplates are used instead.
+        private static int[] FindColumns(OfficeOpenXml.ExcelWorksheet worksheet)
+        {
+            var defaults = new[] {1, 2, 3, 4};
+            var dimension = worksheet.Dimension;
+            if (dimension == null)
+                return defaults;
+
+            var columns = new int[ColumnNames.Length];
+            for (var col = 1; col <= dimension.End.Column; col++)
+            {
+                var header = worksheet.Cells[1, col].GetValue<string>()?.Trim();
+                if (string.IsNullOrEmpty(header))
+                    continue;
+
+                for (var i = 0; i < ColumnNames.Length; i++)
+                {
+                    if (!string.Equals(header, ColumnNames[i], StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    if (columns[i] != 0)
+                        return defaults;
+                    columns[i] = col;
+                }
+            }
+
+            foreach (var column in columns)
+                if (column == 0)
+                    return defaults;
+
+            return columns;
+        }
     }
 }
